Erasing figures by handle can break other parts of the drawing. When the erased figure belongs to a block reference, an empty block is deleted along with it, even if another reference still uses that block. Conversely, a block whose remaining entities are all marked as deleted is kept. The lookups by position and by handle also ignore that mark, so they can hand out objects that were already erased. Erasing should remove a block only when it has no existing content and no remaining reference, and lookups should skip erased figures and figures of an erased reference.

The starting point is how this repository erases. `EraseFigure` never takes a figure out of a collection; it sets `Deleted` to true on the figure, on the owning `vdInsert` and sometimes on the block. That makes `Deleted` the only record of what is gone. None of the code that later decides something reads the flag back: the position lookup doesn't, the handle lookup doesn't, and neither does the check for whether the block can go.

The block check is the most harmful part. Once the parent insert is marked, the code reads `parent.Block` and deletes that block if `vdBlock.Entities.Count == 0`. Nothing asks whether another insert still points to the same block. A block definition exists to be shared, so "this reference is gone" and "this block is unused" are different statements, and the present condition only covers the emptiness of the block.

Take an empty block with two inserts, I1 and I2, where figure F is owned by I1. If I erase F today, I1 is marked deleted, `Entities.Count` is 0, and the block is marked deleted too. I2 still has `Deleted` false but now refers to a deleted block. With the new code I1 and F are marked, the block is only noted, and the later scan finds I2 still referring to it, so the block stays. When a figure owned by I2 is erased afterwards, no insert refers to the block any more and it is deleted at that point.

The same condition is also wrong in the other direction. `Count` makes no distinction between existing entities and entities marked as deleted. A block with one entity whose `Deleted` is true probably still reports a count of 1, because setting the flag most likely leaves the entity in the collection. Such a block is kept today although nothing in it exists any more. With the new code `GetExistingFigures` yields nothing for it, so it counts as empty and is deleted as soon as no insert needs it.

The lookups have the matching gap. `TryGetCadObjects` yields whatever `FindFromHandle` returns as long as it is not null, and `TryGetCadObject` takes `First()` of the selection. I expect `FindFromHandle` still to resolve the handle of a marked figure, though that should be checked against the library. `Select` may already leave such figures out, in which case the filter in the position lookup does no harm. I would rather have both lookups apply one rule than depend on two library behaviours.

That rule needs slightly more than the figure's own flag. When F is erased, its parent insert is marked, but a sibling figure owned by the same insert keeps `Deleted` false. It belongs to a reference that no longer exists, so handing it out is just as misleading. `IsErased` therefore returns true if the figure itself is marked or if its owner is a `vdInsert` that is marked. This is a visible change for callers asking for such a sibling by handle, and it is intended.

I considered keeping a set of erased handles in the repository instead. That would be a second record beside the flag, and it would go stale as soon as something else changed `Deleted`, for example an undo. Reading the flag whenever the question comes up means a figure whose mark is cleared becomes available again without any extra work here.

For the block cleanup I also considered leaving the decision inside `EraseFigure` and adding the reference check there. In a batch the answer would then depend on the order of the handles. If F owned by I1 and G owned by I2 are erased together, I2 still exists while F is being handled, so the block is only unused after G. Worse, each erased figure could trigger a full walk over the drawing. So `EraseFigure` marks the figure and its insert and adds the block to `affectedBlocks`, and `EraseOrphanedBlocks` decides once after the loop. Since `affectedBlocks` is a `HashSet`, a block touched by many figures is examined once.

`EraseOrphanedBlocks` first narrows the candidates to blocks without existing figures and returns if there are none. Only then does it call `GetReferencedBlocks`, which is the expensive step because it looks through the model, the layouts and the block definitions. Erasing ordinary figures with no owning insert leaves `affectedBlocks` empty, so the drawing is not walked at all in that case.

The block definitions have to be part of that walk because an insert can sit inside another block. A search limited to the model and the layouts would miss a nested reference and delete a block that is still needed. Layouts and blocks that are themselves marked as deleted are left out, since their content no longer counts as a use. There is no need to repeat the scan after deleting a block: every block that qualifies has no existing figures, hence no existing inserts, so deleting it cannot leave a further block without references.

Only `vdInsert` counts as a reference. If something else can point to a block, such as a dimension using one as its arrow head, it isn't recognised, but the present condition doesn't consider it either. I also leave the trigger as it is: a block becomes a candidate only through the owner of an erased figure. Erasing an insert directly by its own handle marks that insert and does not examine its block, because widening that would remove definitions that users may have created empty on purpose.

The `ToList()` in `Erase` now carries more weight. Because `TryGetCadObjects` skips figures of an erased insert, evaluating it lazily during the loop would drop the second of two siblings as soon as the first had marked their parent. Since the list is complete before anything is marked, both siblings are still found and both get `Deleted` set, as they do now. A caller that enumerates `TryGetCadObjects` itself and erases in between will see the filter take effect at each step, which seems right for a lookup that reports existing objects.

In `TryGetCadObject` the count check and `First()` become a `FirstOrDefault` with the `IsErased` condition. An empty selection still ends in null, and so does a selection that contains only erased figures. If the first hit is erased and the second is not, the second is returned. The order of the selection otherwise decides as before. `Redraw(true)` still runs at the end of the batch, after the blocks have been dealt with, so the redrawn view reflects the final state.

Tests should pin down the shared block first: two inserts on one empty block, erase through one of them, expect the block to remain, then erase through the other and expect it to be deleted. The same pair erased in one call should end with the block deleted regardless of handle order. Further cases are a block whose only entity is marked as deleted, a block referenced only from inside another block, and a block with an existing entity, which must stay. For the lookups, the handle of an erased figure and that of its unmarked sibling should both yield nothing, while two siblings passed in one erase call should both end up marked.

@@ -24,7 +24,7 @@
         /// Versucht ein <see cref="VectorDrawGraphicObject"/> vom Typ <see cref="VectorDrawGraphicObject"/> zu holen.
         /// </summary>
         /// <param name="position">Positon an der gesucht wird.</param>
-        /// <returns>Null wenn kein Objekt gefunden wird.</returns>
+        /// <returns>Null wenn kein Objekt gefunden wird. Bereits gelöschte Objekte werden übergangen.</returns>
         public override CadGraphicObject TryGetCadObject(Point3d position)
         {
             double aperture = CadDocument.VectorDrawDocument.ActiveLayOut.PixelSize / 2;                     
@@ -38,11 +38,12 @@
             
             vectorDrawSelectionSet.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, boundary);
 
-            if (vectorDrawSelectionSet.Count > 0)
-            {
-                IEnumerable<vdFigure> vectorDrawObject = vectorDrawSelectionSet.Cast<vdFigure>();
-
-                return VectorDrawObjectFactory.CreateFromVectorDrawObject(vectorDrawObject.First());
+            vdFigure vectorDrawFigure = vectorDrawSelectionSet.Cast<vdFigure>()
+                .FirstOrDefault(figure => !IsErased(figure));
+
+            if (vectorDrawFigure != null)
+            {
+                return VectorDrawObjectFactory.CreateFromVectorDrawObject(vectorDrawFigure);
             }
 
             return null;
@@ -53,7 +54,7 @@
         /// <paramref name="handles"/> haben.
         /// </summary>
         /// <param name="handles">Handle, über die das Objekt in der VectorDraw Datei identifiziert wird</param>
-        /// <returns>Leere Aufzählung wenn kein Objekt gefunden wird</returns>
+        /// <returns>Leere Aufzählung wenn kein Objekt gefunden wird. Bereits gelöschte Objekte werden übergangen.</returns>
         public override IEnumerable<CadGraphicObject> TryGetCadObjects(IEnumerable<CadHandle> handles)
         {
             foreach (CadHandle handle in handles)
@@ -61,7 +62,7 @@
                 vdFigure vectorDrawFigure = CadDocument.VectorDrawDocument.FindFromHandle(
                     new vdHandle((ulong)handle.Value), typeof(vdFigure)) as vdFigure;
 
-                if (vectorDrawFigure != null)
+                if (vectorDrawFigure != null && !IsErased(vectorDrawFigure))
                 {
                     yield return VectorDrawObjectFactory.CreateFromVectorDrawObject(vectorDrawFigure);
                 }
@@ -85,6 +86,7 @@
         public override void Erase(IEnumerable<CadHandle> handles)
         {
             IEnumerable<CadGraphicObject> objektsForErase = TryGetCadObjects(handles).ToList();
+            HashSet<vdBlock> affectedBlocks = new HashSet<vdBlock>();
 
             foreach (CadGraphicObject cadObject in objektsForErase)
             { 
@@ -92,19 +94,22 @@
 
                 if (vectorDrawFigure != null)
                 {
-                    EraseFigure(vectorDrawFigure);
+                    EraseFigure(vectorDrawFigure, affectedBlocks);
                 }                                       
             }
 
+            EraseOrphanedBlocks(affectedBlocks);
+
             CadDocument.VectorDrawDocument.Redraw(true);
         }
 
         /// <summary>
-        /// Löscht die Figur und auch die zugehörige Blockreferenz sowie den Block falls nötig.
+        /// Löscht die Figur und auch die zugehörige Blockreferenz. Der Block der Referenz wird nur vorgemerkt.
         /// Dies wird notwendig falls es sich um einer DataLink-Block handelt (Datensatz der mit der CAD-Zeichnung verknüpft ist).
         /// </summary>
         /// <param name="figure">Figur die entfernt werden soll.</param>
-        private void EraseFigure(vdFigure figure)
+        /// <param name="affectedBlocks">Nimmt den Block auf, der durch das Löschen überflüssig geworden sein kann.</param>
+        private void EraseFigure(vdFigure figure, HashSet<vdBlock> affectedBlocks)
         {
             //Figure entfernen
             vdInsert parent = figure.Owner as vdInsert;
@@ -115,13 +120,73 @@
 
                 vdBlock vdBlock = parent.Block;
 
-                if (vdBlock != null && vdBlock.Entities.Count == 0)
-                {
-                    vdBlock.Deleted = true;
+                if (vdBlock != null)
+                {
+                    affectedBlocks.Add(vdBlock);
                 }
             }
 
             figure.Deleted = true;            
+        }
+
+        /// <summary>
+        /// Löscht die Blöcke, die keinen Inhalt mehr haben und von keiner Blockreferenz mehr verwendet werden.
+        /// </summary>
+        /// <param name="affectedBlocks">Blöcke, deren Referenzen gelöscht wurden.</param>
+        private void EraseOrphanedBlocks(IEnumerable<vdBlock> affectedBlocks)
+        {
+            List<vdBlock> emptyBlocks = affectedBlocks
+                .Where(block => !GetExistingFigures(block.Entities).Any())
+                .ToList();
+
+            if (emptyBlocks.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<vdBlock> referencedBlocks = GetReferencedBlocks();
+
+            foreach (vdBlock emptyBlock in emptyBlocks)
+            {
+                if (!referencedBlocks.Contains(emptyBlock))
+                {
+                    emptyBlock.Deleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle Blöcke, auf die im Modell, in den Layouts oder in anderen Blöcken noch verwiesen wird.
+        /// </summary>
+        private HashSet<vdBlock> GetReferencedBlocks()
+        {
+            List<vdEntities> containers = new List<vdEntities>();
+
+            containers.Add(CadDocument.VectorDrawDocument.Model.Entities);
+            containers.AddRange(CadDocument.VectorDrawDocument.LayOuts.Cast<vdLayout>()
+                .Where(layout => !layout.Deleted).Select(layout => layout.Entities));
+            containers.AddRange(CadDocument.VectorDrawDocument.Blocks.Cast<vdBlock>()
+                .Where(block => !block.Deleted).Select(block => block.Entities));
+
+            return new HashSet<vdBlock>(containers
+                .SelectMany(entities => GetExistingFigures(entities))
+                .OfType<vdInsert>()
+                .Select(insert => insert.Block));
+        }
+
+        private static IEnumerable<vdFigure> GetExistingFigures(vdEntities entities)
+        {
+            return entities.Cast<vdFigure>().Where(figure => !IsErased(figure));
+        }
+
+        /// <summary>
+        /// Eine Figur gilt als gelöscht, wenn sie selbst oder die Blockreferenz, zu der sie gehört, gelöscht ist.
+        /// </summary>
+        private static bool IsErased(vdFigure figure)
+        {
+            vdInsert parent = figure.Owner as vdInsert;
+
+            return figure.Deleted || (parent != null && parent.Deleted);
         }
 
         public override void SetAttribute(CadBlockReference cadBlockReference, string tagText, string valueText)
